When the turn state begins while the character is running and the player lets go of the stick, the character stops dead on the spot instead of sliding on. The unseen drift speed meanwhile keeps climbing, so a late push of the stick jerks the character off at a speed it never showed.

Let the character coast on in the direction it was moving, slowing smoothly to a halt, whenever the stick is neutral during a turn. Coasting should end against a wall. A later push should pick up from the speed actually left. Turning with the stick held must feel as it does now.

The drift in this state is driven by two things that do not agree with each other. The distance moved in a frame comes from move_x, which starts at 0 and becomes plus or minus _moveSpeed only when the stick is past 0.5 on either side. The speed itself grows by _ac times the frame time on every pass through Update, whatever the stick does, until it reaches _moveTopSpeed. So with a neutral stick the character stands still while its speed climbs.

The entry code makes this more awkward. When the absolute value of the board's "speed" reaches MoveToStopAtSpeed, _moveSpeed starts at MoveSpeed so that some momentum survives into the turn. That intention is lost the moment the stick is neutral, because nothing remembers which way the character was travelling. Abs throws the sign away and only a magnitude is kept, so momentum exists solely as a head start for whichever side is pushed next.

Take sample tuning of _ac 20, MoveSpeed 5, MoveToStopAtSpeed 3, MoveTopSpeed 8 and a frame time of 0.02, and an arrival speed of -6 with the stick released. Today the first frame moves the character by 0 and raises the speed to 5.4. After eight such frames the speed is capped at 8 and the character has not moved at all. If the player pushes right on the ninth frame, it leaps 0.16 units in that single frame.

What I want is a speed that always describes motion the player can see. That needs a remembered direction, so I add _driftDir with the values -1, 0 and 1 and keep _moveSpeed as a magnitude that is never negative. A stick past the threshold sets the direction; a neutral stick leaves it alone. The move is then simply _driftDir times _moveSpeed, which covers holding and coasting with the same expression.

The obvious alternative is a single signed speed that is pushed towards the stick. It is tidy, but it changes the held case too: a character arriving leftwards with the stick pushed right would first have to brake through zero, whereas now it heads right at MoveSpeed at once. That would alter the feel of the ordinary turn, which nobody should have to relearn for the sake of the released stick. A separate direction lets the held case keep its immediate response.

Another option is to set the speed to zero as soon as the stick is neutral. That cures the late jerk but keeps the dead stop, and it makes the head start given on entry pointless for a released stick. For the rate of slowing I considered a new tuning parameter, but a key that the configuration lacks is a risk I do not need. Using _ac in both directions gives a symmetrical feel with values that are already loaded, and a separate rate can come later if designers want one.

With the same sample numbers, the new behaviour on arrival at -6 is a first move of -0.1 and a speed of 4.6 afterwards, then a move of -0.092, and so on. After twelve frames 0.2 is left, and the thirteenth brings it to rest, having covered about 0.68 units in all. If the player instead pushes right on the ninth frame, the remaining speed is 1.8 and the step is 0.036 rather than 0.16. Holding right from the start gives 0.1 and then 0.108, the same as today.

The update of the speed moves into updateDriftSpeed, because it now has three outcomes instead of one. A held stick builds the speed up to the cap with the same arithmetic as before. A neutral stick takes the step away. If the remainder is no larger than one step, or the way is blocked, speed and direction are both cleared, so the value cannot slip below zero and push the character backwards.

The blocked case deserves its own treatment. Update already asks for the edge at the new position and keeps it in npos, so npos being non-null tells me that this frame's move was refused. When coasting, I treat that as the end of the slide; otherwise the character would go on pressing against the wall until the speed ran out, and might creep forward again if the obstacle cleared. With the stick held into a wall I leave the speed growing as it does now, since that case is not what needs fixing.

On entry the sign of the board's "speed" decides the coasting side. A speed of exactly zero can only pass the threshold if MoveToStopAtSpeed is zero or less, and in that case I leave the direction at 0, so no side is invented and the character stays put until the stick is pushed. The use of Abs suggests that the board value is signed with left negative, but that is probably so rather than certain, and I should check what the states writing it actually store. The stand state is one that hands over to this one, so whether it still leaves a useful speed on the board is worth checking as well.

Entry runs Update straight away, so direction and speed must both be set before that call, and both are reset on each entry so that nothing leaks from an earlier turn. A released stick can now carry the character over a ledge, which only a held stick could do during this state before. The coasting move goes through the same position checks as a steered one, so it should be handled alike, but I would try it in play on a narrow platform.

A test should pin down the released stick first: arrival at -6 moves left, each step is smaller than the last, and the character ends at rest without reversing. It should also show that a push after a full stop starts from zero, that coasting into a wall clears the speed, and that arrival below the threshold with a neutral stick never moves. Finally, it should compare the steps with the stick held from the first frame against the present numbers, on both sides, because that is the behaviour I promise to keep.

@@ -2,9 +2,10 @@
  * Plays the turn animation while letting the character drift a little on the ground, then hands
  * over to the stand state. enter loads the bindings and tuning values, raises the ready_turn
  * animator flag and runs one Update at once. Update first gives processOperator a chance to leave
- * the state. It then moves along x with an accelerating speed and uses the same edge and land
- * checks as processTranslate. Finally it follows the animator through "turn" and "turn_finish" to
- * flip the facing once and finish.
+ * the state. It then moves along x, speeding up while the stick is held and coasting to a halt in
+ * the last direction while it is neutral, and uses the same edge and land checks as
+ * processTranslate. Finally it follows the animator through "turn" and "turn_finish" to flip the
+ * facing once and finish.
  */
 using UnityEngine;
 using Schemas;
@@ -23,6 +24,11 @@
 	float _ac;
 	float _moveSpeed;
 	float _moveTopSpeed;
+	/// <summary>
+	/// Direction of the drift along x: -1 is left, 1 is right, 0 means there is nothing to coast on.
+	/// _moveSpeed only holds the size of the speed and is never negative.
+	/// </summary>
+	int _driftDir;
 
 	void Start () {
 	
@@ -32,13 +38,13 @@
 		if (this.processOperator ()) {
 			return;
 		}
-		float move_x = 0;
-		// The stick moves the character only past ±0.5, and this move never changes its facing.
-		if (RocketPad.getInstance ().axis.x < -0.5) {
-			move_x = -_moveSpeed;
-		}else if (RocketPad.getInstance ().axis.x > 0.5) {
-			move_x = _moveSpeed;
+		// A held stick decides the direction at once. With a neutral stick the character coasts on
+		// in the direction it last had. This move never changes its facing.
+		int stick_dir = this.getStickDirection ();
+		if (stick_dir != 0) {
+			_driftDir = stick_dir;
 		}
+		float move_x = _driftDir * _moveSpeed;
 
 		EdgeColliderInfo cur_edge = SceneCore.instance.checkEdgeBoundColliderInfoByBounds (this_fsm.cntl.cachedTransform.parent.TransformPoint(this_fsm.cntl.cachedTransform.localPosition), this_fsm.cntl.bounds.size);
 		
@@ -68,12 +74,8 @@
 			}
 		}
 		
-		// The speed grows every frame even while the stick is neutral, capped at _moveTopSpeed.
-		// For example, _ac 20 and dt 0.02 add 0.4 per frame.
-		_moveSpeed += _ac * Time.smoothDeltaTime;
-		if (_moveSpeed > _moveTopSpeed) {
-			_moveSpeed = _moveTopSpeed;
-		}
+		// npos is set when an edge stood in the way and this frame's move was not made.
+		this.updateDriftSpeed (stick_dir, npos != null);
 		
 		AnimatorStateInfo	animStateInfo = this_fsm.cntl.animator.GetCurrentAnimatorStateInfo(0);
 		// The ready_turn flag stays set until the animator reaches "turn" on layer 0, and is
@@ -109,10 +111,16 @@
 		_ac = ParamConfig.getInstance().getParamValue("MoveAcSpeed");
 		
 		_moveSpeed = 0;
+		_driftDir = 0;
 		// Arriving at or above MoveToStopAtSpeed keeps some momentum by starting at MoveSpeed;
-		// otherwise the drift starts from rest.
-		if(Mathf.Abs(this_fsm.board.get<float>("speed")) >= ParamConfig.getInstance().getParamValue("MoveToStopAtSpeed")) {
+		// otherwise the drift starts from rest. The sign of the arrival speed tells which way to
+		// coast while the stick is neutral.
+		float arrive_speed = this_fsm.board.get<float>("speed");
+		if(Mathf.Abs(arrive_speed) >= ParamConfig.getInstance().getParamValue("MoveToStopAtSpeed")) {
 			_moveSpeed = ParamConfig.getInstance().getParamValue("MoveSpeed");
+			if(arrive_speed != 0) {
+				_driftDir = arrive_speed < 0 ? -1 : 1;
+			}
 		}
 		
 		_moveTopSpeed = ParamConfig.getInstance().getParamValue("MoveTopSpeed");
@@ -121,6 +129,39 @@
 		// Runs one frame of logic during enter, so input and animation are checked right away. Any
 		// transition processOperator triggers therefore happens inside enter.
 		Update ();
+	}
+
+	/// <summary>
+	/// Side the stick is pushed to: -1 left, 1 right, 0 while it is within ±0.5.
+	/// </summary>
+	int getStickDirection () {
+		if (RocketPad.getInstance ().axis.x < -0.5) {
+			return -1;
+		}else if (RocketPad.getInstance ().axis.x > 0.5) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the drift speed for the next frame. A held stick builds it up to _moveTopSpeed, a
+	/// neutral stick lets it run down to zero at the same rate.
+	/// </summary>
+	void updateDriftSpeed (int stick_dir, bool is_blocked) {
+		// For example, _ac 20 and dt 0.02 give a step of 0.4 per frame.
+		float step = _ac * Time.smoothDeltaTime;
+		if (stick_dir != 0) {
+			_moveSpeed += step;
+			if (_moveSpeed > _moveTopSpeed) {
+				_moveSpeed = _moveTopSpeed;
+			}
+		}else if (is_blocked || _moveSpeed <= step) {
+			// Coasting ends at a wall or once less than a step is left.
+			_moveSpeed = 0;
+			_driftDir = 0;
+		}else {
+			_moveSpeed -= step;
+		}
 	}
 
 	void finish(){
